The blurred screen textures that ContrastEnhance_CS publishes as `_GlobalScreen_Texture` and `_GlobalScreen_Texture_16Down` outlast their validity. After the component is destroyed, both names still point at render textures already returned to the pool, so other materials can sample unrelated content. After `TranslateCashTexture` is switched off, both textures stay allocated and materials keep showing a frozen frame.

In both cases the textures should be given back and the names should read as black. A picture published since by another camera's component must survive. A component that is merely disabled may keep its last picture.

The component hands two temporary render textures to the rest of the scene. At the end of `OnRenderImage`, with `TranslateCashTexture` on, it releases the previous pair, stores the new pair in `globalScreen` and `globalScreen16`, and binds them under two global shader names. Holding them across frames is right, since other materials sample them later. What is missing is the end of that arrangement: nothing takes the bindings back when publishing stops.

The first way it ends is destruction. `OnDestroy` releases both textures and nulls the fields, and its own summary admits that the global bindings are not cleared. `ReleaseTemporary` returns a texture to a pool, and the next `GetTemporary` with a matching description may receive the same object. Until someone else binds those names, a material reading `_GlobalScreen_Texture` therefore samples whatever the new user draws there, or a texture the engine has since freed.

The second way is the flag. When `TranslateCashTexture` goes from true to false, `OnRenderImage` takes the else branch, which deals only with the two textures made in the current frame. The pair from the last published frame stays in the fields. It is not released until the next publish or `OnDestroy`, and the names go on showing that one old frame for as long as the flag stays off.

Take a 1600 by 900 source. The quarter is 400 by 225 and the sixteenth 100 by 56. Suppose frame 10 publishes and the flag is off from frame 11. Under the present lines, frame 500 still holds both textures and both names still show frame 10. Under the new lines, frame 11 withdraws them at the end of `OnRenderImage`: both fields become null, both textures go back to the pool, and both names read black from then on. Frame 12 finds null fields and does nothing further.

The obvious shortcut is to set both names to black unconditionally, but that is wrong with more than one camera. The cutscene camera carries its own ContrastEnhance_CS, because the cutscene controller sets `ColorCor` on it, so two components can take turns publishing under the same names. Say the cutscene component publishes, the main camera's component publishes after it, and then the cutscene one is destroyed. An unconditional reset would wipe out the main camera's valid picture until its next publish. So I compare first: only if `Shader.GetGlobalTexture` returns the very texture being given back do I replace the binding. Each component still releases its own textures whatever the comparison says, because it owns them either way.

For the replacement value I prefer `Texture2D.blackTexture` to null. It is a real built-in texture with a defined result when sampled, whereas what a shader reads from an empty global slot depends on engine defaults. Materials that use the blurred screen will probably look dark rather than wrong, which is an honest picture of nothing being published. The order matters a little too: I rebind before releasing, so the name never refers to a texture that is already back in the pool.

Both endings need the same steps, so `OnDestroy` and the else branch call one method, which runs a small static helper once per name and texture. The helper returns at once for a null texture, which covers a component that never published and every later frame with the flag off. The normal publish path does not go through it: there the old pair is replaced by the new pair within a few statements, and a detour through black would gain nothing. Since the names are now used in two places, I keep each in a private constant so that publishing and withdrawing cannot drift apart. The strings themselves stay as they are, because shaders depend on them.

I considered withdrawing in `OnDisable` as well and decided against it. A disabled component still owns its textures, so the binding is valid, only old. Cameras are probably switched on and off around cutscenes, and going black on disable could show for a frame before the next camera publishes. `OnDestroy` and the flag are the cases where the picture is either invalid or explicitly unwanted.

One timing detail is worth knowing. The withdrawal happens at the end of `OnRenderImage`, so materials drawn earlier in the first frame with the flag off still sample the last picture. Switching the flag back on needs nothing special, because the publish branch already copes with null fields. Several comments describe the old lifetime, namely the header, the field summary, the `OnDestroy` summary and the note in the publish branch, and they have to follow.

A test should render a frame with the flag on, turn it off, render again, and check that both names return the black texture. A second should do the same with destruction in place of the flag. The third, and the one I would least like to lose, uses two components: publish from the first, then the second, destroy the first, and check that both names still return the second one's textures.

@@ -5,7 +5,8 @@
  * built from redChannel. When TranslateCashTexture is on, a sixteenth-size copy is blurred too,
  * and both blurred textures outlive the frame as global shader textures for other materials. The
  * other temporary render textures are taken and returned within OnRenderImage; those two are
- * released by the next publish or by OnDestroy.
+ * released by the next publish, by the first frame rendered with TranslateCashTexture off, or by
+ * OnDestroy. In the last two cases a global name that still points at them is set to black.
  */
 using UnityEngine;
 
@@ -52,13 +53,19 @@
         private Texture2D rgbChannelTex;
 
         /// <summary>
-        /// The blurred quarter and sixteenth currently bound as global textures, or null before the
-        /// first publish.
+        /// The blurred quarter and sixteenth this component published last, or null while it has
+        /// nothing published. Another camera's component may have bound its own textures since.
         /// </summary>
         private RenderTexture globalScreen;
         private RenderTexture globalScreen16;
 
         /// <summary>
+        /// The global shader names the two textures are published under.
+        /// </summary>
+        private const string GlobalScreenName = "_GlobalScreen_Texture";
+        private const string GlobalScreen16Name = "_GlobalScreen_Texture_16Down";
+
+        /// <summary>
         /// Set true to rebuild the lookup texture on the next rendered frame; cleared once it has
         /// been rebuilt.
         /// </summary>
@@ -92,16 +99,42 @@
         }
 
         /// <summary>
-        /// Returns the published textures when the component goes away; the global shader bindings
-        /// themselves are not cleared here.
+        /// Withdraws the published textures when the component goes away.
         /// </summary>
         void OnDestroy()
         {
-            if (globalScreen != null) RenderTexture.ReleaseTemporary(globalScreen);
-            if (globalScreen16 != null) RenderTexture.ReleaseTemporary(globalScreen16);
+            WithdrawGlobalScreens();
+        }
+
+        /// <summary>
+        /// Gives back both published textures and their global names. Does nothing while this
+        /// component has nothing published.
+        /// </summary>
+        void WithdrawGlobalScreens()
+        {
+            WithdrawGlobalTexture(GlobalScreenName, globalScreen);
+            WithdrawGlobalTexture(GlobalScreen16Name, globalScreen16);
             globalScreen = null;
             globalScreen16 = null;
         }
+
+        /// <summary>
+        /// Releases one published texture. The global name is set to black only if it still points
+        /// at that texture, so a picture published since by another camera stays bound.
+        /// </summary>
+        static void WithdrawGlobalTexture(string globalName, RenderTexture published)
+        {
+            if (published == null) return;
+
+            // Rebind first, so the name never refers to a texture that is back in the pool.
+            if (Shader.GetGlobalTexture(globalName) == published)
+            {
+                Shader.SetGlobalTexture(globalName, Texture2D.blackTexture);
+            }
+
+            RenderTexture.ReleaseTemporary(published);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -294,17 +327,22 @@
             if (TranslateCashTexture)
             {
                 // Shaders read these globally, and they are only updated while
-                // TranslateCashTexture is on. They are kept until the next frame replaces them.
+                // TranslateCashTexture is on. They are kept until the next frame replaces them
+                // or WithdrawGlobalScreens gives them back.
                 if (globalScreen != null) RenderTexture.ReleaseTemporary(globalScreen);
                 if (globalScreen16 != null) RenderTexture.ReleaseTemporary(globalScreen16);
                 // Ownership of both temporaries moves to the fields here.
                 globalScreen = secondPassRenderTexture;
                 globalScreen16 = thirdPassRenderTextur;
-                Shader.SetGlobalTexture("_GlobalScreen_Texture", globalScreen);
-                Shader.SetGlobalTexture("_GlobalScreen_Texture_16Down", globalScreen16);
+                Shader.SetGlobalTexture(GlobalScreenName, globalScreen);
+                Shader.SetGlobalTexture(GlobalScreen16Name, globalScreen16);
             }
             else
             {
+                // Publishing has been switched off: the last published pair would otherwise stay
+                // allocated and bound as a frozen frame.
+                WithdrawGlobalScreens();
+
                 RenderTexture.ReleaseTemporary(secondPassRenderTexture);
                 // The sixteenth was allocated whether or not TranslateCashTexture is on, so it is
                 // released here when not published.
